When an obstacle breaks, its crash model is placed on the spot and nothing there ever takes it away again, so wreckage from broken obstacles piles up during a long battle. Designers should be able to set, per obstacle prefab, how many seconds the wreckage stays before it disappears. Prefabs that do not set a time must keep their wreckage as they do today.

Crash emits one break particle, then puts mObstacleCrashObject at Position with the obstacle's rotation, and goes on to the forbidden area. Nothing in that sequence gives the crash model an end. Once it is moved onto the field it simply stays, so a battle with many broken obstacles collects as many leftover models, which clutter the view and still cost rendering. The only public settings beside it are the two models, so a designer has no way to ask for anything else.

I want a public float, CrashModelLifeTime, next to ObstacleCrashModel, because how long wreckage should lie around depends on the model and belongs with it on the prefab. It defaults to 0, and 0 or less means the wreckage stays. Prefabs saved without the value take that default, so their look does not change. The spawning code reads ObstacleModel from the obstacle component and instantiates it; that field keeps its name and type, so that code is unaffected.

For the removal itself I prefer Unity's Destroy with a delay over a coroutine or a countdown in Update. Both of those depend on the obstacle staying alive and active after it breaks, and a dead unit is probably disabled or destroyed at some point. A delayed Destroy is held by the engine and still runs in that case. Its delay follows scaled time, so a pause made through the time scale also holds the wreckage in place, which suits a battle.

The new risk is a second run of Crash. Today mObstacleCrashObject always survives the first run, so moving it again is harmless. With a lifetime set, a later run would touch a destroyed object and throw before the forbidden area and the target lists are handled. Whether every caller runs Crash only once still has to be checked, so I place the model in its own method, ShowCrashModel, which returns early when the object is gone and lets the rest of Crash continue. A second run while the wreckage is still there moves it to the same obstacle again and asks for another delayed removal; the earlier one wins, so the time is not extended.

With CrashModelLifeTime at 0, an obstacle breaking at (2, 0, 5) leaves its crash model at (2, 0, 5) under both the present and the new lines. With 3, the model appears at the same place and is destroyed three seconds later, where at present there is no such setting and it would stay. A test should pin down both cases, treat a negative value like 0, and run Crash once more after the wreckage has gone to confirm that it finishes without an exception.

@@ -12,6 +12,9 @@
 
     public GameObject ObstacleModel;
     public GameObject ObstacleCrashModel;
+    // Seconds the crash model stays on the field once the obstacle is broken.
+    // 0 or less keeps it there, which is also what prefabs saved without this value get.
+    public float CrashModelLifeTime = 0f;
     private GameObject mObstacleCrashObject = null;
 
     protected override void ChildAwake()
@@ -62,13 +65,34 @@
         return restVit;
     }
 
+    /// <summary>
+    /// Puts the crash model where the obstacle stands and, when CrashModelLifeTime is set,
+    /// schedules its removal.
+    /// </summary>
+    private void ShowCrashModel()
+    {
+        // A timed removal may already have taken the model away if Crash runs again.
+        if (mObstacleCrashObject == null)
+        {
+            return;
+        }
+
+        mObstacleCrashObject.transform.position = Position;
+        mObstacleCrashObject.transform.rotation = transform.rotation;
+
+        // The delayed Destroy does not depend on this obstacle staying active after it breaks.
+        if (CrashModelLifeTime > 0f)
+        {
+            Destroy(mObstacleCrashObject, CrashModelLifeTime);
+        }
+    }
+
     private void Crash()
     {
         // パーティクル
         ParticleSystem ps = BattleParameter.ObstacleCrashEffect;
         ps.Emit(Position, Vector3.zero, ps.startSize, ps.startLifetime, ps.startColor);
-        mObstacleCrashObject.transform.position = Position;
-        mObstacleCrashObject.transform.rotation = transform.rotation;
+        ShowCrashModel();
 
         // 配置
         SwipeBattleScript.forbiddenArea.ChangeForbiddenPosition(SwipeBattleScript.forbiddenArea.myTransform.position, this, true);
